During a publish, the upload status only says which attachment is being sent, so a user with many or large attachments cannot tell whether to wait or come back later. From the second attachment on, the status should also give a rough time left, in minutes, based on the pace of the current upload.

This has to hold for every upload in a session. Today a second upload carries on from the first one's finished count, which makes the bar and the numbers wrong. Once an upload has completed, the next one should start with an empty bar and no old status. Completion messages stay as they are.

The status text during an upload comes from FormatMessage, which takes the bar's value and maximum and produces something like "Uploading: attachment 2 of 3." for a value of 2 and a maximum of 4. Nothing in the step handler looks at a clock, so the text cannot say how long the rest will take. The step event carries only plain EventArgs, with no sizes or byte counts, so the only pace I can measure is the time between steps.

Before adding an estimate I have to deal with how the count behaves over several uploads. The step handler does ProgressBarValue += 1, the completion handler sets ProgressBarValue to the maximum it receives, and the maximum handler changes only ProgressBarMaximum. None of them goes back to zero. The view model is registered with AddSingleton and handed to PublishDialogVM, so the same instance probably serves every publish in a session. An estimate that divides by a leftover count would be nonsense, so a clean start for each upload is part of this work.

The leftover count is easy to follow with numbers. After an upload that completes with a maximum of 4, the value is 4. If the next upload announces a maximum of 3, the value stays 4, and the first step makes it 5, giving "Uploading: attachment 5 of 2." With the new lines, completion sets isUploadFinished, the announcement of 3 calls PrepareForNextUpload, which puts the value back to 0 and clears Message, and the first step then gives "Uploading: attachment 1 of 2."

I considered resetting on every maximum update, which would need no flag. But nothing in the handler promises that the maximum is announced only once per upload, and a correction halfway through would throw away the count. Resetting only after a completion is safer. I call the same helper from the step handler, so an upload whose first event is a step also starts at one. A later maximum in that upload then resets nothing, because the flag is already down. The remaining gap is an upload that ends without raising Completed: the flag is never set, and the next one continues the old count as it does now. Whether the indicator always raises Completed after a failure still has to be checked.

For the pace, I read the wording "Uploading: attachment 2 of 3" to mean that a step is raised when an attachment begins. At value N, N - 1 attachments are therefore finished, and the total minus the finished ones is the maximum minus the value, since the maximum is one more than the number of attachments. Time is measured from the first step of the upload. If steps turn out to mark the end of an attachment, the average is still right and the estimate is one attachment too long, which is acceptable for a rough figure.

Where the time is read matters. The handlers queue their work at DispatcherPriority.Background, so a busy dispatcher may run several steps in a burst, and a clock read inside the queued action would measure the queue. I take Stopwatch.GetTimestamp() in the handler before queuing and let the lambda capture it. That call is static and touches no field, so the thread that raises the event does not matter, and the two new fields are used only inside the queued actions. A shared Stopwatch instance would need restarting and reading across threads, and DateTime.Now would jump with a clock change.

With a maximum of 4 and 90 seconds between steps, value 2 today gives "Uploading: attachment 2 of 3." The new code has one finished attachment in 90 seconds and two to go, so 180 seconds, and shows "Uploading: attachment 2 of 3. About 3 minutes left." At value 3 the elapsed time is 180 seconds for two attachments, leaving 90 seconds, which rounds up to "About 2 minutes left." Anything up to 60 seconds reads "About a minute left.", so the plural form never meets a 1.

The estimate is left out when it has no basis. On the first step nothing is finished, and the division would be by zero. Once the value reaches the maximum nothing remains, so the text keeps its present form there. An upload with one attachment therefore never shows a time, and the two completion texts are untouched.

A test should raise the events from a fake indicator and pump the dispatcher. It should pin the absence of an estimate on the first step, its presence on the second step of a longer upload, and a second upload that begins at attachment 1 with an empty bar. It should also check that a maximum update in the middle of an upload leaves the count alone. Exact minutes are awkward to test against a real clock, so I would assert only the short "About a minute left." form there.

@@ -8,6 +8,7 @@
 using PropertyChanged;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Calrerel.ModelSync.CAD.UI.PublishDialog.ViewModels
@@ -15,6 +16,11 @@
     public class UploadProgressVM : INotifyPropertyChanged
     {
         private readonly Dispatcher mainDispatcher;
+
+        // Both fields below are used only on the dispatcher's thread.
+        private long firstStepTimestamp;
+
+        private bool isUploadFinished;
 
         public UploadProgressVM(IUploadProgressIndicator uploadprogressIndicator)
         {
@@ -38,10 +44,42 @@
 
         public string Message { get; set; }
 
-        private string FormatMessage(double progressBarValue, double progressBarMaximum)
+        private string FormatMessage(double progressBarValue, double progressBarMaximum, TimeSpan elapsed)
         {
             // For example, a value of 2 and a maximum of 4 give "Uploading: attachment 2 of 3."
-            return $"Uploading: attachment {progressBarValue} of {(progressBarMaximum - 1)}.";
+            // followed by the estimated time left.
+            var timeLeft = FormatTimeLeft(progressBarValue, progressBarMaximum, elapsed);
+            return $"Uploading: attachment {progressBarValue} of {(progressBarMaximum - 1)}.{timeLeft}";
+        }
+
+        private string FormatTimeLeft(double progressBarValue, double progressBarMaximum, TimeSpan elapsed)
+        {
+            // A step announces the attachment being sent, so only the ones before it are finished.
+            // The current one still counts as remaining.
+            var finishedCount = progressBarValue - 1;
+            var remainingCount = progressBarMaximum - progressBarValue;
+            if (finishedCount < 1 || remainingCount < 1)
+            {
+                return string.Empty;
+            }
+
+            var secondsLeft = elapsed.TotalSeconds / finishedCount * remainingCount;
+            return secondsLeft <= 60
+                ? " About a minute left."
+                : $" About {Math.Ceiling(secondsLeft / 60)} minutes left.";
+        }
+
+        private void PrepareForNextUpload()
+        {
+            // Only the first event after a completed upload clears the old progress.
+            if (!isUploadFinished)
+            {
+                return;
+            }
+
+            isUploadFinished = false;
+            ProgressBarValue = 0;
+            Message = null;
         }
 
         private void ProgressIndicator_Completed(object sender, double progressBarMaximum)
@@ -52,6 +90,7 @@
             mainDispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    isUploadFinished = true;
                     ProgressBarValue = progressBarMaximum;
                     Message = attachmentCount == 0 ? "Complete" : $"Uploaded {attachmentCount} of {attachmentCount} files.";
                 }),
@@ -61,19 +100,33 @@
         private void ProgressIndicator_UpdateMaximum(object sender, double maximum)
         {
             mainDispatcher.BeginInvoke(
-                new Action(() => ProgressBarMaximum = maximum),
+                new Action(() =>
+                {
+                    PrepareForNextUpload();
+                    ProgressBarMaximum = maximum;
+                }),
                 DispatcherPriority.Background);
         }
 
         private void ProgressIndicator_UpdateStep(object sender, EventArgs e)
         {
+            // Read before queuing, so that a busy dispatcher does not distort the pace.
+            var stepTimestamp = Stopwatch.GetTimestamp();
             mainDispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    PrepareForNextUpload();
+
                     // Each step event adds one, whatever the event data. Steps are counted in the
                     // order they are queued.
                     ProgressBarValue += 1;
-                    Message = FormatMessage(ProgressBarValue, ProgressBarMaximum);
+                    if (ProgressBarValue == 1)
+                    {
+                        firstStepTimestamp = stepTimestamp;
+                    }
+
+                    var elapsed = TimeSpan.FromSeconds((stepTimestamp - firstStepTimestamp) / (double)Stopwatch.Frequency);
+                    Message = FormatMessage(ProgressBarValue, ProgressBarMaximum, elapsed);
                 }),
                 DispatcherPriority.Background);
         }
